The level selection screen shows every unlocked level button at once, and the previous and next buttons it already holds references to are never used. With ten levels in one list this gets crowded. I want optional paging: a page size that designers can set, with only the current page's level buttons shown. The previous and next buttons should step between pages and appear only when the level list is visible and there is a page in that direction. The screen should open on the page holding the newest unlocked level. With no page size set, the level buttons behave as they do today, and both arrows stay hidden.

Today Update re-reads LevelOpen every frame and walks indices 0 to levelOpen minus one. For each of those it calls levelBtn[i].SetActive(true) and sets the Button interactable. Locked buttons, those at levelOpen and above, are never touched, so they keep whatever state the scene gave them. The class declares showNextBtn and showPrevBtn next to scroll, but nothing in the class reads them. Navigation controls are wired into the component and then ignored. The level list is a single flat run of buttons under scroll, and the scene setup fills levelBtn with ten of them.

What is missing is a notion of a current page. Every unlocked button is forced active every frame, so even if a designer hid some buttons to make pages, the next Update would show them again. Paging therefore has to live in this class, inside the same per-frame loop that owns the active state of the level buttons. It cannot be bolted on from outside.

I keep paging opt-in through a public levelsPerPage that defaults to 0. The scene setup builds this component from code and never sets such a field. If the default were a real page size, that setup would suddenly show only part of its levels with no arrows wired up to reach the rest. At 0, one helper maps every index to page 0 and the page count is 1, so every level is on the current page. The unlocked loop then sets each button active exactly as before. The one visible difference with paging off is that the two arrow objects, when assigned, are hidden, because there is nowhere to step to. The task asks for that.

The unlocked loop keeps its shape and its bound of levelOpen. Only the argument to SetActive changes, from true to whether index i lies on the current page. I deliberately keep the bound as levelOpen rather than levelBtn.Length. The existing comment says a levelOpen above levelBtn.Length makes indexing throw, and I do not want paging to quietly change that behaviour.

Locked buttons need separate handling once paging is on. If I simply set them active on their page, a button the scene hid would start appearing. If I set them inactive off their page and left them alone on it, a button hidden while on another page would never come back. So Start records each button's activeSelf into a bool array. While levelsPerPage is above 0, a second loop from levelOpen to levelBtn.Length sets each locked button active only when it is on the current page and was active to begin with. With paging off, that loop does not run, so locked buttons stay untouched as today.

The recording has to happen in Start, not Awake. The scene setup probably adds the component first and assigns levelBtn afterwards, so Awake would see an empty array. Start runs before the first Update, so the array exists by the time the paging loop reads it. The starting page is set in the same spot. It is the page of index Mathf.Min(levelOpen, levelBtn.Length) minus one, clamped to the valid page range. With an empty levelBtn that index is -1, integer division gives 0, and the page count helper never returns less than 1, so the clamp stays sane.

The page count is the ceiling of levelBtn.Length over levelsPerPage, floored at 1. Stepping goes through one private method that clamps the current page to 0 and count minus one. An extra tap on an arrow at either end is therefore harmless, even if an arrow is still visible for a frame. The two public handlers play bsound the same way the back buttons do, so they sound like every other button on this screen. They are what a designer hooks up to the arrow buttons.

Arrow visibility depends on two things: is there a page in that direction, and is the level list on screen. onBtnSelect hides scroll and buttons when a mission panel opens, and OnBtnBackLevels shows them again. Arrows floating over a mission panel would be wrong, so the refresh reads scroll.activeSelf and hides both arrows when the list is hidden. Update calls the refresh every frame, which matches how this class already re-derives state each frame. I also call it right after the SetActive calls in onBtnSelect and OnBtnBackLevels. Those run from UI events, possibly after this frame's Update, and without the extra call the arrows would lag by a frame.

The arrow fields get null checks before use. Here that is part of the feature, not a generic guard: the scene setup builds this screen without ever assigning them, and paging off must keep working with them unassigned. scroll does not get a check, because the existing code already calls SetActive on it unconditionally.

I considered reading LevelNo to open on the page of the last played level, since Start already logs it. The newest unlocked level is the better landing point, because that is where a returning player continues. It also needs no second saved value. I also considered keeping the page in a static field, like btnMission and lvlNoS, so it survives the trip to Objective_Scene. But Start recomputes from levelOpen anyway, and a stale static page could point past the last page if levelsPerPage differs between scenes.

An example with levelsPerPage at 4, the ten scene buttons and LevelOpen at 6. There are three pages: indices 0 to 3, 4 to 7 and 8 to 9. Start picks (6 minus 1) / 4, which is page 1. Levels 5 and 6 are active and interactable. Levels 7 and 8 are active only if the scene had them active. Levels 1 to 4, 9 and 10 are hidden. Both arrows show while the list is visible. Today the same save shows levels 1 to 6 together and the arrows are left alone.

With levelsPerPage at 0 and LevelOpen at 3, the page count is 1 and the current page is 0. Indices 0 to 2 get SetActive(true) and interactable, exactly as now, and indices 3 to 9 are never touched. Both arrows, if assigned, are hidden because the page is 0 and there is no page after it.

Things that stay put: Awake's clamping of LevelOpen, the mission loop, both blink coroutines, onBtnMission, OnBtnLevel and OnLevelSelect. RingBlinkLevel still toggles the ring image of every unlocked button, including ones on other pages. On an inactive object that has no visible effect, so it needs no change. LevelOpen rising while the screen is open is still picked up. A newly unlocked button simply falls into the unlocked loop and follows its page. The file's header comment describes Update's button handling, so it needs a few sentences on paging to stay accurate.

A test should check three things. With levelsPerPage left at 0, each unlocked button is active and interactable and both arrows are hidden. With levelsPerPage at 4 and LevelOpen at 6, only indices 4 and 5 among the unlocked buttons are active after the first Update, and stepping previous once shows indices 0 to 3 and hides the previous arrow. Opening a mission hides both arrows immediately, and going back restores them.

@@ -2,6 +2,11 @@
  * Drives the level selection screen. Awake clamps the saved LevelOpen value to the range 1 to 10.
  * Update re-reads it every frame to enable that many level buttons and the first missionOpen
  * mission buttons, while two coroutines blink the first child image of each unlocked button.
+ * When levelsPerPage is above 0 the level buttons are split into pages of that size: only the
+ * current page's buttons are shown, and showPrevBtn and showNextBtn step between pages, appearing
+ * only while the level list is visible and a page exists in that direction. The screen opens on
+ * the page holding the newest unlocked level. With levelsPerPage at 0 every level button sits on
+ * one page and both arrows stay hidden.
  * Choosing a mission hides the scroll and button groups and shows that mission's panel. Choosing a
  * level saves it as LevelNo, shows the loading object and loads the objective scene. The chosen
  * mission and level live in static fields, so onBtnSelect and OnLevelSelect act on the last values
@@ -26,6 +31,12 @@
     public AudioClip bsound;
     static int btnMission;
     static int lvlNoS;
+    // Number of level buttons per page; 0 keeps every level button on a single page.
+    public int levelsPerPage;
+    int levelPage;
+    // Whether each level button was active before paging took it over, so a locked button returns
+    // to its scene state whenever its page is shown again.
+    bool[] lockedLevelShown;
     void Awake()
     {
         // A missing key reads as 0, so a first run starts with one level open. Any saved value of
@@ -47,6 +58,15 @@
         customAds.instance.showCustomIconAds(false);
         Debug.Log(PlayerPrefs.GetInt("LevelOpen")+":ok "+PlayerPrefs.GetInt("LevelNo"));
         isBlink = false;
+        // The level buttons are filled in by the time Start runs, so their starting state is
+        // recorded here rather than in Awake.
+        lockedLevelShown = new bool[levelBtn.Length];
+        for (int i = 0; i < levelBtn.Length; i++)
+        {
+            lockedLevelShown[i] = levelBtn[i].activeSelf;
+        }
+        // Open on the page that holds the newest unlocked level.
+        levelPage = Mathf.Clamp(LevelPageOf(Mathf.Min(levelOpen, levelBtn.Length) - 1), 0, LevelPageCount() - 1);
     }
 	
 	// Update is called once per frame
@@ -60,6 +80,16 @@
                 Application.LoadLevel("Main_Menu");
             }
         }
+        // While paging, a locked level button is shown only on its own page and only if the scene
+        // showed it to begin with. Without paging, locked buttons are left as the scene set them.
+        if (levelsPerPage > 0)
+        {
+            for (int i = levelOpen; i < levelBtn.Length; i++)
+            {
+                levelBtn[i].SetActive(IsOnLevelPage(i) && lockedLevelShown[i]);
+            }
+        }
+        RefreshPageArrows();
         // missionOpen comes from the inspector and must not exceed missionBtnContent.Length, or
         // indexing throws. The same holds for levelOpen and levelBtn below.
         for (int i = 0; i < missionOpen; i++)
@@ -70,7 +100,8 @@
         for (int i = 0; i < levelOpen; i++)
         {
           
-            levelBtn[i].SetActive(true);
+            // Unlocked buttons off the current page are hidden; without paging every one is shown.
+            levelBtn[i].SetActive(IsOnLevelPage(i));
             levelBtn[i].transform.GetComponent<Button>().interactable = true;
            
         }
@@ -95,6 +126,56 @@
         Application.LoadLevel("Main_Menu");
         
     }
+    public void OnBtnNextPage()
+    {
+        GetComponent<AudioSource>().PlayOneShot(bsound);
+        ChangeLevelPage(1);
+    }
+    public void OnBtnPrevPage()
+    {
+        GetComponent<AudioSource>().PlayOneShot(bsound);
+        ChangeLevelPage(-1);
+    }
+    void ChangeLevelPage(int step)
+    {
+        // Stays within the first and last page, so an extra tap at either end does nothing.
+        levelPage = Mathf.Clamp(levelPage + step, 0, LevelPageCount() - 1);
+        RefreshPageArrows();
+    }
+    int LevelPageCount()
+    {
+        if (levelsPerPage <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, (levelBtn.Length + levelsPerPage - 1) / levelsPerPage);
+    }
+    int LevelPageOf(int index)
+    {
+        if (levelsPerPage <= 0)
+        {
+            return 0;
+        }
+        return index / levelsPerPage;
+    }
+    bool IsOnLevelPage(int index)
+    {
+        return LevelPageOf(index) == levelPage;
+    }
+    void RefreshPageArrows()
+    {
+        // The arrows belong to the level list, so they hide with it while a mission panel is open.
+        // Either arrow may be left unassigned when the screen does not use paging.
+        bool listShown = scroll.activeSelf;
+        if (showPrevBtn != null)
+        {
+            showPrevBtn.SetActive(listShown && levelPage > 0);
+        }
+        if (showNextBtn != null)
+        {
+            showNextBtn.SetActive(listShown && levelPage < LevelPageCount() - 1);
+        }
+    }
     IEnumerator RingBlink()
     {
         for (int i = 0; i < missionOpen; i++)
@@ -132,6 +213,7 @@
         }
         scroll.SetActive(true);
         buttons.SetActive(true);
+        RefreshPageArrows();
     }
     public void onBtnMission(int missionNo)
     {
@@ -156,6 +238,7 @@
         missionPanels[btnMission-1].SetActive(true);
         scroll.SetActive(false);
         buttons.SetActive(false);
+        RefreshPageArrows();
         for (int j = 0; j < missionPanels[btnMission - 1].transform.childCount; j++)
         {
         }
